Every numeric setting in the client's settings file makes its getter throw when the stored text is not a number. This covers the four volumes, the audio mode, quality, resolution, touch time and the hide-player level. An empty entry, a stray word or "2.0" for an integer is enough. The hide-player level is the worst case: it is read while the settings class initialises, so one bad line makes every setting unusable. Unreadable numeric entries should fall back to the same default a missing key gives. Valid values, the stored format and the defaults should not change.

Each numeric getter reads text from the INI file and passes it straight to float.Parse or int.Parse. The default literal given to INIOperationClass.INIGetStringValue covers only an absent key. If the key exists but holds something the parser rejects, the exception goes to whoever read the property. The comments on MusicVolume, AudioMode and Quality already say so: float.Parse throws on an empty entry, and int.Parse throws when the entry is not a whole number. The file is plain text that users can edit by hand, so this is a real weakness, not a theoretical one.

The hide-player level is the sharpest case. The static field isHidePlayer is initialised from isHidePlayerSave, and that getter calls int.Parse on Graphics/IsHidePlayer. The doc comment states the result: text that int.Parse rejects fails class initialisation with a TypeInitializationException on first use of GamePrefs. So "IsHidePlayer=abc" takes down ServerIP, the account list and every flag, not just one setting. Code that only asks for the server address fails because of an unrelated line.

The other cases are local but still harmful. AudioMode feeds a switch in the audio manager, and the volumes are read when audio is set up. A throw there probably ends whatever initialisation was running. Quality and Resolution are graphics settings read at similar moments. TouchTime is a float stored without scaling, and its getter parses the same way.

What I want is simple. If the stored text cannot be parsed, the getter returns exactly what it would return if the key were missing. That default is already written at each call site, and it is what the game assumes on a fresh install, so it is the natural fallback. Nothing new needs to be invented per setting.

I will add two private static helpers next to iniPath. One is for floats and one is for integers. Each takes the section, the key and the default text. It reads the value through INIOperationClass.INIGetStringValue as before and tries to parse it with float.TryParse or int.TryParse. On failure it parses the default text instead. The getters then call the helper with the same arguments they pass today. Any scaling, such as the volumes' multiplication by 0.1f, stays at the call site.

I considered wrapping each Parse call in its own try/catch. That would repeat the same fallback logic nine times, and exceptions would be used for ordinary bad input. TryParse expresses the intent directly.

I also considered parsing with the invariant culture, because the setters write value.ToString() in the current culture. That would change how existing files are read. Under a culture with a comma decimal separator, a saved "7,5" read with the invariant culture is taken as 75 thanks to the thousands style, not 7.5. That silently alters saved data, which is worse than the current behaviour. The overloads float.TryParse(string, out float) and int.TryParse(string, out int) use the same styles and the current culture as the Parse overloads they replace. So every text that parses today gives the identical value, and only text that used to throw behaves differently.

Parsing the default inside the helper needs care. All the literals are plain digits: "2", "7", "8" and "5" for the volumes, "1" for AudioMode, "2" for Quality, "1" for Resolution and "0" for the hide-player level. TouchTime passes (0.5f).ToString(), which is formatted in the current culture, and float.Parse on the fallback path reads it back in that same culture. So the final Parse in each helper cannot fail for the arguments used here.

The order of static initialisation matters. The helpers are methods, so they need no initialisation of their own. They do read iniPath when called. iniPath is declared above the isHidePlayer field, so it is set by the time that field's initialiser runs through isHidePlayerSave. The doc comment's warning about declaration order stays accurate. Its last sentence, about int.Parse and the TypeInitializationException, becomes false and needs rewording. The same goes for the comments on MusicVolume, AudioMode and Quality that promise a throw. TouchTime's comment names float.Parse as the reader and should name the parse in general. The per-volume notes that "a missing key gives" a value can mention unreadable entries too. Resolution's comment says parsing works as for Quality, which stays true.

Some examples. Take an empty Audio/MusicVolume entry. If INIOperationClass hands back an empty string for a present-but-empty key, which is probably how it behaves, the current getter throws a FormatException. With the change, TryParse fails, the helper returns float.Parse("2") = 2, and the getter returns 2 * 0.1f = 0.2, the same as a missing key. Now take Graphics/IsHidePlayer = "2.0". Today int.Parse rejects it and GamePrefs fails to initialise. Afterwards IsHidePlayer is 0, and the caller that compares it with 3 takes its normal path. An entry like "99999999999" for Quality, which today throws an OverflowException, gives 2.

Valid entries behave as before. "7.5" under a dot-decimal culture still gives 0.75 for SoundVolume. "3" for AudioMode still gives 3. Whitespace around a number, such as " 5 ", was already accepted by Parse and still is, because the number styles have not changed.

Several things stay exactly as they are. The setters are untouched, so the stored format, the tenths scaling and the culture used for writing are unchanged. The fallback is not written back to the file either. A bad entry stays in the file until the user changes the setting, so the file is not modified behind anyone's back just because it was read. No range checks are added: a readable 50 for a volume still gives 5.0, as before, because clamping is a separate concern from crashing. The boolean flags already treat anything other than "1" as false, and the string settings have no parsing at all, so neither needs work.

Tests should pin down four things. For each numeric property, a present but empty entry, a non-numeric word and, for integers, a decimal or an overflowing value must return the documented default. A valid value must round-trip through its setter and getter unchanged, including the tenths scaling. An unparseable IsHidePlayer entry must no longer prevent first use of GamePrefs, and IsHidePlayer should then read 0. A missing key must still give the same defaults as before.

@@ -133,6 +133,32 @@
     public static string iniPath = GameEnvironment.GameRootPath + "setting.ini";
 
     /// <summary>
+    /// Reads a float setting from iniPath with the current culture. Text that cannot be parsed,
+    /// such as an empty entry or a stray word, yields defaultValue instead of an exception, so one
+    /// bad line in the INI file cannot break the getter that reads it. defaultValue is also what
+    /// a missing key returns, so it must itself be parseable.
+    /// </summary>
+    private static float ReadFloatSetting(string section, string key, string defaultValue)
+    {
+        float result;
+        if (float.TryParse(INIOperationClass.INIGetStringValue(iniPath, section, key, defaultValue), out result))
+            return result;
+        return float.Parse(defaultValue);
+    }
+
+    /// <summary>
+    /// Integer counterpart of ReadFloatSetting: entries that are not whole numbers, or that do not
+    /// fit in an int, give defaultValue, just as a missing key does.
+    /// </summary>
+    private static int ReadIntSetting(string section, string key, string defaultValue)
+    {
+        int result;
+        if (int.TryParse(INIOperationClass.INIGetStringValue(iniPath, section, key, defaultValue), out result))
+            return result;
+        return int.Parse(defaultValue);
+    }
+
+    /// <summary>
     /// Like most properties below, each get reads the file again and each set writes it at once,
     /// with no copy kept in memory. The literal is only the fallback returned while the key is
     /// absent.
@@ -388,9 +414,9 @@
         {
             // Stored in tenths: the setter writes value * 10 and the getter scales back by 0.1. A
             // missing key therefore gives 2 * 0.1 = 0.2, and setting 0.75 writes 7.5. Parse and
-            // ToString both use the current culture. float.Parse throws on text it cannot read,
-            // such as an empty entry, and nothing here catches that.
-            return (float.Parse(INIOperationClass.INIGetStringValue(iniPath, "Audio", "MusicVolume", "2"))) * 0.1f;
+            // ToString both use the current culture. Text that cannot be read, such as an empty
+            // entry, falls back to the same 0.2 as a missing key instead of throwing.
+            return ReadFloatSetting("Audio", "MusicVolume", "2") * 0.1f;
         }
 
         set
@@ -403,8 +429,8 @@
     {
         get
         {
-            // Same tenths scaling as MusicVolume; a missing key gives 0.7.
-            return (float.Parse(INIOperationClass.INIGetStringValue(iniPath, "Audio", "SoundVolume", "7"))) * 0.1f;
+            // Same tenths scaling as MusicVolume; a missing or unreadable entry gives 0.7.
+            return ReadFloatSetting("Audio", "SoundVolume", "7") * 0.1f;
         }
 
         set
@@ -417,8 +443,8 @@
     {
         get
         {
-            // Same tenths scaling; a missing key gives 0.8.
-            return (float.Parse(INIOperationClass.INIGetStringValue(iniPath, "Audio", "VoiceVolume", "8"))) * 0.1f;
+            // Same tenths scaling; a missing or unreadable entry gives 0.8.
+            return ReadFloatSetting("Audio", "VoiceVolume", "8") * 0.1f;
         }
 
         set
@@ -431,8 +457,8 @@
     {
         get
         {
-            // Same tenths scaling; a missing key gives 0.5.
-            return (float.Parse(INIOperationClass.INIGetStringValue(iniPath, "Audio", "VoiceMsgVolume", "5"))) * 0.1f;
+            // Same tenths scaling; a missing or unreadable entry gives 0.5.
+            return ReadFloatSetting("Audio", "VoiceMsgVolume", "5") * 0.1f;
         }
 
         set
@@ -445,9 +471,9 @@
     {
         get
         {
-            // Stored as integer text with default 1; int.Parse throws if the entry is not a whole
-            // number.
-            return int.Parse(INIOperationClass.INIGetStringValue(iniPath, "Audio", "AudioMode", "1"));
+            // Stored as integer text with default 1, which is also returned when the entry is not
+            // a whole number.
+            return ReadIntSetting("Audio", "AudioMode", "1");
         }
         set
         {
@@ -645,14 +671,14 @@
     /// Backing store for IsHidePlayer under Graphics/IsHidePlayer. The static initializer of
     /// isHidePlayer above reads it once, and the IsHidePlayer setter writes it. Static initializers
     /// run in declaration order, so iniPath must stay declared above that field; otherwise this
-    /// read would get a null path. Stored text that int.Parse rejects fails class initialization,
-    /// surfacing as a TypeInitializationException on first use of GamePrefs.
+    /// read would get a null path. Stored text that is not a whole number reads as 0, the same as
+    /// a missing key, so a bad entry cannot fail class initialization.
     /// </summary>
     private static int isHidePlayerSave
     {
         get
         {
-            return int.Parse(INIOperationClass.INIGetStringValue(iniPath, "Graphics", "IsHidePlayer", "0"));
+            return ReadIntSetting("Graphics", "IsHidePlayer", "0");
         }
         set
         {
@@ -862,9 +888,8 @@
     {
         get
         {
-            // A missing key gives quality 2; an entry that is not an integer makes the getter
-            // throw.
-            return int.Parse(INIOperationClass.INIGetStringValue(iniPath, "Graphics", "Quality", "2"));
+            // A missing key gives quality 2, and so does an entry that is not an integer.
+            return ReadIntSetting("Graphics", "Quality", "2");
         }
 
         set
@@ -878,7 +903,7 @@
         get
         {
             // A missing key gives 1; parsing works as for Quality.
-            return int.Parse(INIOperationClass.INIGetStringValue(iniPath, "Graphics", "Resolution", "1"));
+            return ReadIntSetting("Graphics", "Resolution", "1");
 
         }
 
@@ -1233,9 +1258,9 @@
         get
         {
             // Stored as the float itself, without the tenths scaling of the volumes. The 0.5
-            // default is formatted with the current culture, the same culture float.Parse reads it
-            // back with.
-            return (float.Parse(INIOperationClass.INIGetStringValue(iniPath, "TTS", "TouchTime", (0.5f).ToString())));
+            // default is formatted with the current culture, the same culture the stored text is
+            // parsed with; unreadable text falls back to 0.5 as well.
+            return ReadFloatSetting("TTS", "TouchTime", (0.5f).ToString());
         }
 
         set
